OtoChangeAlphas can only deal with one flash at a time. Calling SetFlash while a flash is running takes it over, and the first caller's callback is silently lost. Starting a follow-up flash from the end callback plays it, but that flash's own callback never fires.

Let callers line flashes up with ReserveFlash, so that each plays in full, in order, with its own callback. They should also be able to see how many are waiting and drop those that have not started. A flash started from an end callback must keep its callback. SetFlash should still take over at once.

The component holds exactly one request. SetFlash writes alphaTo, EndCallBack, isActive and state, and whatever was there before is overwritten. Its own comment says that a second call replaces any pending callback without invoking it. That is reasonable for a flash that should react at once, but it leaves no way to say "play this one after the current one". Anyone who needs a sequence has to build it outside the component, either by polling isActive or by chaining through the end callback.

Chaining through the callback is where the present code actually goes wrong. ChangeEnd calls EndCallBack and only then sets EndCallBack to null. Just before that, isActive and state are cleared so that the callback sees the component idle, which practically invites it to start something new. If it does, SetFlash stores a fresh callback in the same field, control returns to ChangeEnd, and the next line erases it. The second flash still plays, because isActive and state survive, but nobody hears that it has ended.

Take a concrete case. SetFlash(1, A) is running and A calls SetFlash(1, B). Under the present lines A runs, EndCallBack becomes B, then EndCallBack becomes null; the second flash rises, holds, falls, and ChangeEnd finds nothing to call. If ChangeEnd copies the field to a local and clears the field before invoking, A runs from the local, EndCallBack becomes B and stays B, and B fires once when the second flash is over. The rule of at most one call per SetFlash still holds.

For the sequence itself, the file already has the right building block. ReservedAlpha pairs a target alpha with a callback, which is exactly what one waiting flash needs. A queue of those gives first-in, first-out order without inventing another type. The queue can be a private field, so the type stays internal and nothing new turns up among the component's saved settings. It needs System.Collections.Generic, which is the only new import.

I considered making SetFlash queue when something is already running. That would need no new entry point, but it would change what existing callers get. OtoTensionGimicTruss sets intervalTime and calls SetFlash(light) with a single argument; if such calls come faster than a flash lasts, queueing them would build a backlog and the lights would probably drift behind whatever drives them. Taking over immediately is the right meaning for that call, so the waiting behaviour belongs in ReserveFlash and SetFlash's body stays as it is.

The next decision is where a waiting flash starts. ChangeEnd looks natural, right after the callback returns, but then a callback that throws would leave the queue stranded with the component idle. The same would happen if outside code cleared the public isActive field in the middle of a flash. Starting from the top of Update whenever the component is not active covers both. It costs no time either: a flash armed inside ChangeEnd would take its first step on the following Update anyway, and the check in Update arms it and falls straight through to that same step.

ReserveFlash should not leave an idle component looking idle until the next frame. It therefore enqueues first and, if isActive is false, immediately takes the front entry and arms it. With nothing waiting, that front entry is the one just added, so the call acts like SetFlash. With others waiting, which can happen when it is called from an end callback, the oldest one starts and the new one stays at the back. Always going through the queue means the order cannot be broken by that timing.

Here is the overlapping case with values. flashBaseAlpha defaults to 0.5, so a request of 1 rises to about 0.5 and a request of 0.6 to about 0.3. Today SetFlash(1, A) followed by SetFlash(0.6, B) part-way through leaves only the 0.6 target and B; A is never called. With ReserveFlash(0.6, B) as the second call, the first flash rises to 0.5, holds for intervalTime, falls to zero and calls A. On the next Update the second one starts, aims for 0.3 and ends with B.

Mixing the two calls needs a stated rule. If SetFlash is called while flashes are waiting, it replaces the running one, as it does now, and leaves the waiting ones alone; they follow once the new flash has finished. The same holds when an end callback calls SetFlash: isActive is true again by the next Update, so the queue does not move until that flash is over. A caller who wants a clean start can drop the waiting flashes first. ClearReserved does that without invoking their callbacks, which matches how SetFlash treats a callback it replaces, and it lets the running flash finish.

ReservedCount completes the picture, because isActive alone no longer says whether the component is done. During an end callback isActive is false even if more flashes are due, and the comment beside the place where the flag is cleared should say so. The header, the ReservedAlpha summary and the SetFlash and ChangeEnd comments need to mention the queue as well, otherwise they describe a component that only ever knows one flash.

One limit I accept is that only the alpha and the callback are stored per entry. intervalTime and flashBaseAlpha are fields of the component, so a waiting flash uses whatever they hold when it plays, not when it was reserved. Storing them per entry would mean a wider ReservedAlpha and a second source for settings that callers already assign directly, and nothing in the need described here calls for it.

Tests should pin down the order first: two reserved flashes call A and then B, each once, and ReservedCount goes from one to zero when the second starts. Another should start a flash from an end callback and check that its own callback arrives, since that fails today. Beyond those, I want a case where SetFlash interrupts with one flash waiting, one where ClearReserved leaves only the running flash's callback to fire, and one where a throwing callback does not keep the next flash from starting.

@@ -2,13 +2,16 @@
  * Plays a one-shot alpha flash on a group of graphics. SetFlash arms it, and Update then raises
  * the group's alpha at alphaSpeed per second until it reaches flashBaseAlpha times the requested
  * alpha. It holds there for intervalTime, then lowers the alpha back to zero. When it goes idle it
- * fires the optional end callback once. ReservedAlpha pairs a target alpha with a callback.
+ * fires the optional end callback once. ReserveFlash lines up further flashes, which play one after
+ * another in the order they were reserved. ReservedAlpha pairs a target alpha with a callback and
+ * is what the queue holds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds a target alpha and the callback that goes with it.
+/// Holds the target alpha of a flash that is waiting to play and the callback that goes with it.
 /// </summary>
 internal class ReservedAlpha
 {
@@ -39,6 +42,15 @@
     public float intervalTime = 0.1f;
     private float alphaTo;
     private float nowTime;
+    private Queue<ReservedAlpha> reservedAlphas = new Queue<ReservedAlpha>();
+
+    /// <summary>
+    /// Number of reserved flashes that have not started yet. The running flash is not counted.
+    /// </summary>
+    public int ReservedCount
+    {
+        get { return reservedAlphas.Count; }
+    }
 
     System.Action EndCallBack;
 
@@ -51,7 +63,8 @@
 
     /// <summary>
     /// The current alpha is not reset, so a flash started mid-fade rises from wherever the alpha is
-    /// now. A second call replaces any pending callback without invoking it.
+    /// now. A second call replaces any pending callback without invoking it. Reserved flashes are
+    /// kept and play after this one.
     /// </summary>
     public void SetFlash(float alpha, System.Action callback = null)
     {
@@ -61,8 +74,37 @@
         state = CHANGE_STATE.UP;
     }
     
+    /// <summary>
+    /// Plays a flash after the running one and all earlier reservations have finished. Starts at
+    /// once when the component is idle and nothing else is waiting.
+    /// </summary>
+    public void ReserveFlash(float alpha, System.Action callback = null)
+    {
+        reservedAlphas.Enqueue(new ReservedAlpha(alpha, callback));
+        if (!isActive)
+        {
+            PlayNextReserved();
+        }
+    }
+
+    /// <summary>
+    /// Drops the flashes that have not started, without invoking their callbacks. The running flash
+    /// plays to its end.
+    /// </summary>
+    public void ClearReserved()
+    {
+        reservedAlphas.Clear();
+    }
+
     void Update()
     {
+        // Started here and not in ChangeEnd, so the queue moves on even if the end callback throws
+        // or isActive is cleared from outside.
+        if (!isActive)
+        {
+            PlayNextReserved();
+        }
+
         if (isActive)
         {
             switch (state)
@@ -95,7 +137,7 @@
                     if (alphas.alpha <= 0.0f)
                     {
                         // The flag and state are cleared before the callback runs, so the callback
-                        // sees the component idle.
+                        // sees the component idle, even when reserved flashes are still waiting.
                         isActive = false; state = CHANGE_STATE.NONE;
                         ChangeEnd();
                     }
@@ -105,14 +147,30 @@
     }
 
     /// <summary>
-    /// Invokes the callback at most once per SetFlash, then drops the reference.
+    /// Invokes the callback at most once per SetFlash. The reference is dropped first, so a flash
+    /// started from inside the callback keeps its own callback.
     /// </summary>
     void ChangeEnd()
     {
-        if (EndCallBack != null)
+        System.Action callback = EndCallBack;
+        EndCallBack = null;
+        if (callback != null)
         {
-            EndCallBack();
-            EndCallBack = null;
+            callback();
         }
     }
+
+    /// <summary>
+    /// Arms the oldest reserved flash, if there is one. Only call this while idle.
+    /// </summary>
+    void PlayNextReserved()
+    {
+        if (reservedAlphas.Count == 0)
+        {
+            return;
+        }
+
+        ReservedAlpha next = reservedAlphas.Dequeue();
+        SetFlash(next.alphaTo, next.callback);
+    }
 }
